The two public spawn methods and the server spawn handler in FishSpawner each write out for themselves the check for a live agent, the creation of a new one and its registration. The "one live agent per fish id" rule therefore depends on three copies staying in step. State that rule in a single place, with callers still getting the same agents, ownership and starting poses as today.

SpawnCorpseOnLine, SpawnLanded and OnFishSpawned all open with the same question: does the registry hold an agent for this fish id, and is it still non-null in Unity's sense? If not, each calls FishAgent.Create and writes the result into the dictionary. The two public methods carry identical lines for this. The server handler spells it slightly differently and registers only after placing the agent. Nothing is broken today, but a new creation path, or a change to how stale entries are treated, has to be repeated correctly in every copy, and a slip would give one id two live agents.

What differs between the paths is small. The public methods always create a local agent and hand back a live one untouched, while the server handler derives ownership from OwnerId and passes fresh info to a live agent. After creation, one tows, one rides a boat or is flung, and one is placed. So the shared step should only find or create, and report which it did. I want a private method that returns a bool and hands the agent out through an out parameter. Returning just the agent would not do, because SpawnCorpseOnLine would then call BeginTow on a fish that already had an agent, which it avoids now. Passing the follow-up in as a delegate would work, but reads worse than an early return.

Take fish 7 with a live agent. SpawnLanded returns that agent now without flinging it; afterwards the shared step yields false with the same agent, and the method returns it just as early. A server spawn for 7 still ends in ApplyServerInfo and no placement. Take fish 9 with no entry, reported at Y = 2: the handler creates an agent and places it at height 2.5 both before and after, with its rotation kept. If 9 maps to a destroyed agent, the null comparison fails the live check, and the new agent overwrites the entry in both versions.

Two details of the server handler do shift. Ownership is worked out before the live check rather than after it, which costs one comparison that goes unused when the agent exists. The agent is also registered before PlaceAt runs instead of after, matching what the two public methods already do. That matters only if PlaceAt looks at the registry or throws; it probably does neither, but that still has to be checked in FishAgent. The public signatures stay put, so FishingController's calls to both spawn methods compile and behave as they do now.

Tests should pin the contract and not the helper: spawning a corpse twice for one id returns the same instance, a landed spawn for a live id leaves it alone, and a server spawn for a live id updates that agent without adding another. A case where the agent has been destroyed but its entry remains is worth having too, since that is where a plain key lookup would go wrong.

@@ -133,9 +133,7 @@
 
         public FishAgent SpawnCorpseOnLine(FishInfo info, Vector3 at)
         {
-            if (_agents.TryGetValue(info.FishId, out var had) && had != null) return had;
-            var a = FishAgent.Create(info, isLocal: true);
-            _agents[info.FishId] = a;
+            if (!CreateIfMissing(info, out var a, isLocal: true)) return a;
             a.BeginTow();
             a.PlaceAt(at, a.transform.rotation);
             return a;
@@ -143,9 +141,7 @@
 
         public FishAgent SpawnLanded(FishInfo info, Vector3 from, Vector3 to, BoatController boat = null)
         {
-            if (_agents.TryGetValue(info.FishId, out var had) && had != null) return had;
-            var a = FishAgent.Create(info, isLocal: true);
-            _agents[info.FishId] = a;
+            if (!CreateIfMissing(info, out var a, isLocal: true)) return a;
             // With a boat the fish rides it starting at from; otherwise it is flung from from
             // toward to.
             if (boat != null) a.RideBoat(boat, from);
@@ -153,20 +149,31 @@
             return a;
         }
 
+        /// <summary>
+        /// Hands out the live agent for the fish and returns false when there is one. Otherwise
+        /// creates and registers a new agent, overwriting any stale entry, and returns true so
+        /// the caller can give it a starting pose.
+        /// </summary>
+        bool CreateIfMissing(FishInfo info, out FishAgent agent, bool isLocal)
+        {
+            if (_agents.TryGetValue(info.FishId, out agent) && agent != null) return false;
+            agent = FishAgent.Create(info, isLocal);
+            _agents[info.FishId] = agent;
+            return true;
+        }
+
         void OnFishSpawned(FishInfo info)
         {
-            if (_agents.TryGetValue(info.FishId, out var had) && had != null)
+            bool mine = _server != null && info.OwnerId == _server.LocalPlayerId;
+            if (!CreateIfMissing(info, out var a, mine))
             {
-                had.ApplyServerInfo(info);
+                a.ApplyServerInfo(info);
                 return;
             }
 
-            bool mine = _server != null && info.OwnerId == _server.LocalPlayerId;
-            var a = FishAgent.Create(info, mine);
             // New server fish are placed half a metre above the reported position, keeping the
             // rotation Create gave them.
             a.PlaceAt(new Vector3(info.X, info.Y + 0.5f, info.Z), a.transform.rotation);
-            _agents[info.FishId] = a;
         }
 
         void OnFishDespawned(ulong id)
